The rule that forbids GOTO within loops reports the same GOTO several times when loops are nested. A single GOTO in an inner loop fails that loop and also every loop around it, so the number of findings grows with nesting depth, and outer loops are blamed for code that is not directly theirs. Each GOTO should count only against the innermost loop that contains it. An outer loop should still be reported when it has a GOTO of its own, outside any nested loop. Findings should stay attached to the loop, with at most one per loop.

The rule works in two layers. FindGotoInLoopInternal visits every node of the parsed tree depth first, and its summary says that it keeps descending after a loop is flagged so that nested loops are checked too. For a loop, CheckLoopStatement takes the first seq_of_statements child and passes it to IsValidExitStatement, which returns false as soon as it meets a goto_statement anywhere in that subtree.

The problem comes from combining the two. IsValidExitStatement recurses through all children and has no special case for loop_statement, so it also searches the bodies of nested loops. The outer walk then reaches those nested loops and checks them again. One GOTO is therefore found once for its own loop and once more for each loop around it, and the header comment says that each failing loop adds its own SearchMatch.

Take a FOR loop that contains a WHILE loop, with one GOTO in the WHILE body. Under the present lines, the search from the FOR loop descends through the WHILE loop, finds the goto_statement and returns false, so the FOR loop fails. The WHILE loop then fails for the same statement. That gives two matches for one GOTO, and a third enclosing loop would make it three. A developer who removes that one GOTO clears all of them, so the extra matches carry no information and inflate the count.

The right owner of a GOTO is the innermost loop around it. I get that by making the search that starts from a loop body stop at any nested loop_statement. The nested loop is not lost, because the outer walk visits it anyway and checks it in its own right. In the FOR and WHILE example, the search from the FOR loop reaches the loop_statement node, returns false for it and finds nothing else, so the FOR loop passes. The WHILE loop is then searched from its own seq_of_statements and fails, which leaves exactly one match.

I considered stopping the outer walk once a loop has been flagged. That would also remove duplicates, but it would keep the outermost loop and drop the inner one, which is the less useful location. It would also hide an inner loop with its own GOTO whenever the outer loop fails for a different one. Placing the match on the goto_statement node instead would change where every finding points and would turn one match per loop into one per GOTO, which is a larger change than this problem needs.

Stopping at a nested loop must not end the search of its siblings. Suppose the outer body holds a clean WHILE loop followed by an IF that contains a GOTO. The search returns false for the WHILE subtree, moves on to the next child, descends into the IF and finds the goto_statement, so the outer loop is still reported. If the WHILE loop also has a GOTO, both loops fail, and that is correct because there are two separate statements to fix. A simple loop with a GOTO inside an IF behaves as before, since an IF is not a boundary.

The order of the two name checks in the search is harmless. A node has a single RuleName, so it cannot be both a goto_statement and a loop_statement. The search begins at the seq_of_statements node rather than at the loop itself, so the loop being checked never triggers its own boundary.

With this change, the helper no longer answers whether a subtree is free of GOTO, and IsValidExitStatement was already an awkward name for a method that looks for goto_statement. I replace it with ContainsOwnGoto, which returns true when it finds a GOTO belonging to the current loop, and CheckLoopStatement inverts that result to keep its own meaning. The new method needs only the node, so it does not take contents. The loop_statement comparison is now needed both in the outer walk and at the boundary, so I put it in IsLoopStatement. Both places then use the same case-insensitive test and cannot drift apart.

One assumption deserves a check against the grammar. CheckLoopStatement searches only the first seq_of_statements child, so a GOTO placed elsewhere under a nested loop would now be counted by no loop. A PL/SQL loop has a single statement list, so this probably cannot occur. The header comment and the summaries of the affected methods also need to describe the new ownership, because the header currently says that the search does not stop at nested loops.

Tests should pin down the count and the node of each match. One GOTO in the inner of two loops should give one match on the inner loop, and the same should hold for three levels. A GOTO only in the outer body, placed after a clean inner loop, should give one match on the outer loop. A GOTO in each body should give two matches, and two GOTO statements in one body should still give one.

@@ -1,7 +1,8 @@
 /*
- * Reports each loop whose body contains a GOTO statement at any depth. Process walks the whole
+ * Reports each loop that is the innermost loop around a GOTO statement. Process walks the whole
  * parsed tree. At each loop_statement it takes the seq_of_statements child and searches it for a
- * goto_statement node, without stopping at nested loops. Each failing loop adds one SearchMatch at
+ * goto_statement node, leaving out nested loops, because each of those is checked on its own.
+ * Each failing loop adds one SearchMatch at
  * the loop node to data.FailResults. The Doc methods supply an HTML-marked prime-number sample
  * that jumps out of a FOR loop and one that prints inside the loop.
  */
@@ -56,11 +57,12 @@
 
         /// <summary>
         /// Visits every node depth first and keeps descending after a loop is flagged, so nested
-        /// loops are checked as well.
+        /// loops are checked as well. The check of a single loop leaves its nested loops out, so
+        /// they depend on this descent to be reported.
         /// </summary>
         private void FindGotoInLoopInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            if (string.Equals(rule.RuleName, "loop_statement", StringComparison.OrdinalIgnoreCase))
+            if (IsLoopStatement(rule))
             {
                 // In the non-compliant sample, GOTO print_now sits in an IF inside the FOR loop's
                 // statements, so the search reaches it and the FOR loop is reported.
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// A loop without a seq_of_statements child passes; only the first such child is searched.
+        /// A GOTO inside a nested loop does not fail this loop, only the innermost loop around it.
         /// </summary>
         private bool CheckLoopStatement(string contents, RuleSet loopStatement)
         {
@@ -90,39 +93,44 @@
             RuleSet? iSeqOfStatementRule = loopStatement.Children.FirstOrDefault(c => string.Equals(c.RuleName, "seq_of_statements", StringComparison.OrdinalIgnoreCase));
             if (iSeqOfStatementRule != null)
             {
-                iResb = IsValidExitStatement(contents, iSeqOfStatementRule);
+                iResb = ContainsOwnGoto(iSeqOfStatementRule) == false;
             }
 
             return iResb;
         }
 
         /// <summary>
-        /// Returns false at the first goto_statement in the subtree and true when there is none.
-        /// Siblings after a failure are not searched.
+        /// Returns true at the first goto_statement in the subtree that is not inside a nested
+        /// loop_statement, and false when there is none. Siblings after a hit are not searched.
         /// </summary>
-        private bool IsValidExitStatement(string contents, RuleSet rule)
+        private bool ContainsOwnGoto(RuleSet rule)
         {
-            bool iResb = true;
-
             if (string.Equals(rule.RuleName, "goto_statement", StringComparison.OrdinalIgnoreCase))
             {
-                iResb = false;
+                return true;
             }
-            else
+
+            // FindGotoInLoopInternal checks the nested loop itself. Searching it here as well
+            // would report every loop around it for the same GOTO.
+            if (IsLoopStatement(rule))
             {
-                // Descends into nested loop_statement nodes too, so a GOTO in an inner loop fails
-                // both the inner loop and every loop around it, giving one match per loop.
-                foreach (RuleSet iLocalRule in rule.Children)
+                return false;
+            }
+
+            foreach (RuleSet iLocalRule in rule.Children)
+            {
+                if (ContainsOwnGoto(iLocalRule))
                 {
-                    iResb = IsValidExitStatement(contents, iLocalRule);
-                    if (iResb == false)
-                    {
-                        break;
-                    }
+                    return true;
                 }
             }
 
-            return iResb;
+            return false;
+        }
+
+        private bool IsLoopStatement(RuleSet rule)
+        {
+            return string.Equals(rule.RuleName, "loop_statement", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
